Ringing the village alarm bell is a single instant: only villagers within 50 units at the moment of the press are told to take shelter. Anyone walking back into range a second later hears nothing, and the player cannot ring again for 15 seconds. In a raid that leaves stragglers outside.

One ring should toll four times, three seconds apart, with the sound each time, and every toll should reach villagers who have since come into range. A villager is told only once per ring. Range, messages and the cooldown from the press stay as they are, and a destroyed bell stops tolling.

Today `RingBell` does everything in the frame of the press. It plays the sound, shows the `bell_rung` message, then walks `VillagerBrain.Active` once and calls `AlertShelter` on each living brain whose squared distance from the bell is at most 2500. After that the bell has no further effect until someone rings it again, and `Interact` refuses that for `CooldownSeconds`, which is 15.

The gap comes from pairing a one-shot check with a long lockout. Take a villager 60 units away at the press, walking home at 4 units per second. The squared distance is 3600, above 2500, so the present loop passes it by. Three seconds later it stands at 48 units, well inside the radius, but nothing looks at it again. A player who notices and presses at 10 seconds gets the cooldown message, because 10 is less than 15.

Shortening the cooldown would let the player cover this by hand, but it turns an alarm into a button to be mashed, and every extra press would alert the same villagers again. Widening `AlertRadius` only moves the edge outwards and pulls in villagers who are not meant to hear the bell. A bell that goes on tolling fits what the object is, and leaves both of those numbers alone.

So one ring becomes four tolls, three seconds apart: at the press, then 3, 6 and 9 seconds after it. The last toll falls six seconds before the bell can be rung again, so two rings of the same bell do not run into each other. `_lastRungTime` is still set at the press, so the cooldown is neither longer nor shorter than it is now. The comment in `Interact` with the 30 s and 40 s example should mention the tolls, since the bell in that example now sounds until 39 s.

The first toll stays synchronous inside `RingBell`, in the present order of sound, message, alert. A villager already in range therefore reacts as promptly as before, and the message appears once per ring, not once per toll. Only the three later tolls go into a coroutine. An `Update` method with a next-toll time would also work, but it would run every frame on every placed bell for something that happens rarely. `WaitForSeconds` follows scaled game time, as `Time.time` does, so the tolls and the cooldown slow down or pause together.

Repeating the loop raises the question of villagers who are already on their way. What `AlertShelter` does when called a second time still has to be checked; it probably restarts some timer or behaviour, and I don't want a ring to depend on that being harmless. Each ring therefore carries a set of the brains it has reached. For a villager at 30 units, the squared distance is 900, so the first toll alerts it and adds it to the set, and the later three find it there and do nothing. The villager from the earlier example is skipped at the press and alerted at the second toll, where 48 squared is 2304.

The order of the two tests matters. The distance has to be checked before the brain is added, otherwise an out-of-range villager would be marked as reached on the first toll and never alerted. The set is local to the ring and handed to the coroutine, not kept in a field, so the next ring starts empty and alerts everyone in range afresh. The null and dead checks run on every toll, which covers a villager who dies or is removed between tolls.

The coroutine belongs to the bell's own component, so Unity ends it when the object is destroyed. A bell smashed four seconds into a ring has tolled twice and falls silent, which is what I'd expect of it. The same happens if the bell is unloaded because the player has gone far away. The component is attached to its prefab with a plain `AddComponent` and no setup, so the toll count and interval are constants beside the cooldown, and nothing new has to be configured.

A test should pin down a few things: a villager in range at the press is alerted at once and exactly once over the whole ring; one who enters range before the last toll is alerted at the next toll; one who stays beyond 50 units never is; and a second ring after the cooldown alerts the first villager again. It is also worth checking that a press during the tolls still returns false with the cooldown message and starts no extra tolls.

@@ -1,8 +1,11 @@
 /*
- * An interactable bell piece that the local player can ring. Ringing plays a borrowed vanilla
- * sound effect and tells every living villager brain within 50 units to seek shelter. A
- * per-instance timestamp enforces a 15-second cooldown between rings.
+ * An interactable bell piece that the local player can ring. One ring tolls four times over nine
+ * seconds. Each toll plays a borrowed vanilla sound effect and tells every living villager brain
+ * within 50 units that the ring has not reached yet to seek shelter. A per-instance timestamp
+ * enforces a 15-second cooldown between rings, counted from the press.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using PRIRONOR.Villages.Localization;
 using PRIRONOR.Villages.Villagers;
@@ -15,6 +18,17 @@
         private const float AlertRadius = 50f;
 
         /// <summary>
+        /// Tolls in one ring, counting the one at the press itself.
+        /// </summary>
+        private const int TollCount = 4;
+
+        /// <summary>
+        /// With four tolls the last one falls 9 s after the press. Keep that below the cooldown
+        /// so that two rings of the same bell do not overlap.
+        /// </summary>
+        private const float TollIntervalSeconds = 3f;
+
+        /// <summary>
         /// Starts far in the past so the cooldown does not block the first ring.
         /// </summary>
         private float _lastRungTime = -100f;
@@ -25,8 +39,8 @@
             // non-player users and remote players all get false.
             if (hold || alt || !(user is Player player) || player != Player.m_localPlayer)
                 return false;
-            // Example: rung at 30 s and pressed again at 40 s gives 10 < 15, so the player sees
-            // the cooldown message and nothing rings.
+            // Example: rung at 30 s, the bell tolls until 39 s. Pressed again at 40 s gives
+            // 10 < 15, so the player sees the cooldown message and no new ring starts.
             if (Time.time - _lastRungTime < CooldownSeconds)
             {
                 player.Message(MessageHud.MessageType.Center, Tr.Get("bell_cooldown"));
@@ -54,8 +68,31 @@
 
         private void RingBell(Player player)
         {
+            // Belongs to this ring alone, so the next ring alerts everyone in range afresh.
+            var alerted = new HashSet<VillagerBrain>();
             PlayBellSound();
             player.Message(MessageHud.MessageType.Center, Tr.Get("bell_rung"));
+            AlertVillagersInRange(alerted);
+            // Unity ends the coroutine with this object, so a destroyed bell stops tolling.
+            StartCoroutine(TollRemaining(alerted));
+        }
+
+        private IEnumerator TollRemaining(HashSet<VillagerBrain> alerted)
+        {
+            // Starts at 1 because the first toll sounds at the press.
+            for (var toll = 1; toll < TollCount; toll++)
+            {
+                yield return new WaitForSeconds(TollIntervalSeconds);
+                PlayBellSound();
+                AlertVillagersInRange(alerted);
+            }
+        }
+
+        /// <summary>
+        /// Alerts living villagers in range that are not in the set yet, and adds them to it.
+        /// </summary>
+        private void AlertVillagersInRange(HashSet<VillagerBrain> alerted)
+        {
             var center = transform.position;
             var brains = VillagerBrain.Active;
             for (var i = 0; i < brains.Count; i++)
@@ -63,7 +100,10 @@
                 var brain = brains[i];
                 if (brain == null || brain.Body == null || brain.Body.IsDead()) continue;
                 // Compares squared 3D distance with 50 squared, 2500, which avoids a square root.
-                if ((brain.transform.position - center).sqrMagnitude <= AlertRadius * AlertRadius)
+                if ((brain.transform.position - center).sqrMagnitude > AlertRadius * AlertRadius) continue;
+                // Added only once in range, so a villager still too far away stays eligible for
+                // the next toll.
+                if (alerted.Add(brain))
                     brain.AlertShelter();
             }
         }
